The cached land and survey documents are the drawing that was active at load time. If the user switches drawings while the applications stay loaded, point and survey work still goes to the old one. Callers need a way to follow the active drawing without loading everything again.

The header says the active document of each application is kept in shared static fields, that Load reads it after connecting to AutoCAD, and that CleanUp only clears the references. Nothing there reads a document again later. Other code goes straight to C3D_Doc for its points and point groups, so after a switch from drawing A to drawing B it probably still works on A until somebody runs a loader again.

Calling Load and LoadSurvey a second time would get the right document, but it probably also creates both application objects anew, which is more than a change of drawing calls for. Turning C3D_Doc into a property that always asks the application would be neater to read, but tests assign that field directly, with no application behind it, and a computed value would ignore what they set. A separate RefreshDocuments, called when the caller wants it, leaves the fields and the loaders alone.

The two applications load independently, so either may be absent. For an absent one I keep whatever document is cached, and if neither is loaded the result is false with no message, since no document was read. I read both documents into locals before setting either field: if the survey read throws, C3D_Doc does not move to B while C3D_Doc_Survey stays on A. A failed read shows the exception text in a message box and returns false, as the header describes for the loaders, and the header has to mention the new method.

With only the land application loaded on A and B now active, C3D_Doc stays on A today; after RefreshDocuments it is B, C3D_Doc_Survey is still null, and the result is true. A test can pin the unloaded case without Civil 3D: assign a document to C3D_Doc, leave both applications null, then expect false and the same document still in the field.

@@ -3,7 +3,8 @@
  * active document in shared static fields. Load connects the land application to the running
  * AutoCAD application before it reads the document. Both loaders catch any exception, show its
  * text in a message box and return false instead of throwing. CleanUp only clears the four
- * references.
+ * references. RefreshDocuments reads the active document again from the applications already
+ * loaded and reports an exception the same way as the loaders.
  */
 using Autodesk.AECC.Interop.UiLand;
 using Autodesk.AECC.Interop.UiSurvey;
@@ -64,6 +65,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false if neither application is loaded or a document cannot be read.
+        /// </summary>
+        public static bool RefreshDocuments()
+        {
+            try
+            {
+                // Both are read before either field is set, so a failure leaves the pair as it was.
+                var doc = C3D_App == null ? C3D_Doc : (IAeccDocument)C3D_App.ActiveDocument;
+                var surveyDoc = C3D_App_Survey == null ? C3D_Doc_Survey : (AeccSurveyDocument)C3D_App_Survey.ActiveDocument;
+                C3D_Doc = doc;
+                C3D_Doc_Survey = surveyDoc;
+            }
+            catch (System.Exception ex)
+            {
+                WinForms.MessageBox.Show(ex.ToString(), "\nProblem in trying to refresh the active document.");
+                return false;
+            }
+
+            return C3D_App != null || C3D_App_Survey != null;
+        }
+
         public static void CleanUp()
         {
             C3D_App = null;
